Rotating a frame and setting an exported scan orientation both pass the caller's directions to the native library exactly as given. Stretched, zero, non-finite, skewed or mirrored axes therefore go through unchecked, although the result is meant to be a rigid placement.

Directions of any usable length should be accepted and only their direction should count. An axis that is zero or not finite, or an orientation that is not perpendicular and right-handed, should be refused with an argument exception, leaving the frame or stored orientation untouched. Small rounding in the axes must still be accepted, and a rotation by zero must keep working with any axis.

Frame describes itself as a rigid transformation, meaning something that turns and moves points but never stretches, shears or mirrors them. Two entry points can break that promise, because they take direction vectors from the caller: Rotate, with its axis, and the Orientation setter on FrameExport, with its three axes. Both build SdeXYZ values straight from the components and hand them on. Neither looks at what the numbers describe.

In Rotate the only check is on the status that comes back from sde_frame_Rotate. An axis of (0, 0, 2) reaches the native function as (0, 0, 2), and an axis of (0, 0, 0) reaches it as three zeros. The direction carries all the meaning here, since the amount of turning has its own parameter, so a length of 2 is noise. Whether the native side divides it out is something I can't establish from the wrapper. If it does not, the usual axis-angle formula gives a matrix that is no longer a rotation.

The Orientation setter is the more exposed of the two. It copies nine components into three structs and calls sde_frameExportComponent_SetOrientation. Axes of (2, 0, 0), (0, 2, 0) and (0, 0, 2) go out at double length, which read literally as an orientation is a scale by two. LasExportParameters, PtxExportParameters and StructuredRCPExportParameters all forward their own Orientation to this property, so one gap here is a gap in three export paths.

The cause is the same in both places: the wrapper treats a direction as three free numbers and leaves any judgement to the native status. A non-success status would surface as an SdeException, but nothing in the wrapper guarantees such a status for a stretched or mirrored set. If the native call accepts the values, the first sign of trouble is probably an exported cloud that looks wrong, far from the assignment that caused it.

I separate the inputs into two groups. A wrong length on a finite, non-zero vector is harmless, because the intended direction is still unambiguous, so I repair it by scaling to unit length. A zero vector, a NaN or infinite component, a skewed set or a mirrored set has no single obvious correction, so I refuse it with an ArgumentException that says which rule was broken. Refusing wrong lengths too would be stricter than necessary, since callers often build an axis as the difference of two points.

For skewed axes I consider straightening them silently, by keeping X and rebuilding Y and Z around it. That always produces a rotation, but it has to choose which axis to trust, and a caller who mixed up two vectors would get a plausible wrong answer. An error is more honest. For the same reason I don't flip an axis to fix a mirrored set.

Real callers don't have perfect numbers, so the perpendicularity test needs some slack. Orientations are often read from text with a few decimals. Take X as (0.866, 0.5, 0) and Y as (-0.5, 0.866, 0), with Z as (0, 0, 1). Today those go out as written, with X and Y about 0.999978 long. Under the new rule they are scaled to roughly (0.866019, 0.500011, 0) and (-0.500011, 0.866019, 0), their dot product is 0, and the set is accepted. I allow a dot product of up to 0.001 between unit axes, which is a little under 0.06 degrees off square. That small skew is passed on and not corrected.

A clear mistake lands well outside that band. With X as (1, 0, 0) and Y as (0.1, 1, 0), the scaled Y is about (0.0995, 0.995, 0), and its dot product with X is about 0.0995, so the assignment fails. Today the same pair goes to the native call without comment. Mirroring needs its own test, because (1, 0, 0), (0, -1, 0), (0, 0, 1) is perfectly perpendicular. The cross product of X and Y there is (0, 0, -1), which against Z gives -1, and a negative value means the set is left-handed.

Inputs that are already right should reach the native side unchanged. Dividing by a computed length that is off by one unit in the last place would disturb the final bits of a good vector for no gain. I therefore return the components as they came when the length is within 1e-12 of one. An exact identity orientation goes out with the very same numbers as before.

Computing the length has a trap of its own. Squaring a component such as 1e200 overflows to infinity, and squaring a tiny one underflows to zero, so a naive version would mangle or reject usable directions. Dividing by the largest absolute component first keeps the sum of squares between 1 and 3. The same largest component also serves as the validity test: Math.Max yields NaN if either argument is NaN, so a single value reveals a zero, NaN or infinite vector.

Rotate has one case where refusing would be wrong. Code that derives an axis from the cross product of two directions gets a zero axis when the directions already agree, and the angle is then 0. That is a sensible request for no rotation, and it probably works today. So I apply the axis rule only when the angle is not 0, and with a zero angle the axis goes through as it was given. With an angle of π/2, an axis of (0, 0, 2) now goes out as (0, 0, 1), and an axis of (0, 0, 0) throws.

The order of work matters as much as the checks. All validation happens before the native call, so a refused assignment leaves the exported orientation as it was, and a refused Rotate does not touch the frame. The native status check after each call stays as it is, and any failure reported there is still an SdeException. The new exception type is deliberate: the fault is in the argument, and the native library has not returned any status that could be translated. Any caller that catches only SdeException around these calls would still have to be checked.

Both entry points need the same scaling, and they use different carriers for their vectors, one taking an axis directly and the other reading properties of ScanId.CoordinateSystem. I keep the shared rules on plain doubles and three-element arrays, the form the Orientation getter already uses for its buffers. That puts the arithmetic in one small internal static class beside the two wrappers, with no claim about the vector types beyond the X, Y and Z already read. The Orientation getter keeps returning whatever the native side holds. Math and ArgumentException need the System namespace, and the comments describing the two native imports should state what they are now given.

A test should pin down that doubled identity axes arrive as identity, that unit axes arrive bit for bit, and that the rounded 30 degree set is accepted. It should also check that zero, NaN, skewed and mirrored sets each throw ArgumentException while a previously stored orientation survives. For Rotate, the useful cases are that (0, 0, 2) gives the same frame as (0, 0, 1), that a zero axis throws for a non-zero angle, and that a zero axis is not refused by the wrapper when the angle is 0. One thing remains to be confirmed: that reading Orientation from a freshly created export object gives a proper rotation, since copying it to another object now goes through these rules.

@@ -5,7 +5,10 @@
  * the position and orientation out through double[3] buffers. FrameExport does not own its object.
  * It keeps an SdeObject and reads or writes a scan's exported position and orientation through
  * that object's Handle. Every native status other than SdeSuccess is thrown as an SdeException.
+ * Directions given by a caller go through RigidDirections first, which scales them to unit length
+ * and throws an ArgumentException for those that cannot describe a rigid transformation.
  */
+using System;
 using System.Runtime.InteropServices;
 using Brimeto.Sde.Ext;
 
@@ -55,7 +58,8 @@
             
         /// <summary>
         /// The rotation angle is in radians about the axis direction, and the axis passes through
-        /// the given position.
+        /// the given position. The direction is handed over at unit length, except with a zero
+        /// angle, where it goes through as the caller gave it.
         /// </summary>
         [DllImport(SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern long sde_frame_Rotate( SdeOpaquePtr frame, double angleInRadians, SdeXYZ axisDirection, SdeXYZ axisPosition );
@@ -122,11 +126,19 @@
         }
 
         //! Rotates the frame around a specified axis.
+        //! The length of the axis direction does not matter. Unless the angle is zero, a direction
+        //! that is zero or not finite throws an ArgumentException and leaves the frame as it was.
         public void Rotate(double angleInRadian, Vector3D axisDirection, Point3D axisPositionInMeter)
         {
+            // A zero angle turns nothing, whatever the axis is. Callers that derive the axis from a
+            // cross product get a zero vector in just that case, so it is not refused.
+            double[] axis = new double[] { axisDirection.X, axisDirection.Y, axisDirection.Z };
+            if ( angleInRadian != 0 )
+                axis = RigidDirections.ToUnit( axis[0], axis[1], axis[2], "rotation axis", nameof( axisDirection ) );
+
             // For example, rotating by π/2 about (0, 0, 1) through (1, 0, 0) turns the frame a
             // quarter turn around a vertical line at x = 1.
-            SdeResult result = (SdeResult)sde_frame_Rotate( opaque, angleInRadian, new SdeXYZ(axisDirection.X, axisDirection.Y, axisDirection.Z), new SdeXYZ(axisPositionInMeter.X, axisPositionInMeter.Y, axisPositionInMeter.Z) );
+            SdeResult result = (SdeResult)sde_frame_Rotate( opaque, angleInRadian, new SdeXYZ(axis[0], axis[1], axis[2]), new SdeXYZ(axisPositionInMeter.X, axisPositionInMeter.Y, axisPositionInMeter.Z) );
             if ( result != SdeResult.SdeSuccess )
                 throw SdeException.Get( result );
         }
@@ -173,9 +185,84 @@
         #endregion
     }
 
+    /// <summary>
+    /// Holds the rules that caller-supplied directions have to meet before they are handed to the
+    /// native side, so that they describe a rigid transformation.
+    /// </summary>
+    internal static class RigidDirections
+    {
+        /// <summary>
+        /// A vector whose length is this close to one is left exactly as it is.
+        /// </summary>
+        private const double UNIT_LENGTH_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// Largest dot product accepted between two unit axes, a little under 0.06 degrees off
+        /// square. It leaves room for axes that were rounded to a few decimals.
+        /// </summary>
+        private const double PERPENDICULAR_TOLERANCE = 1e-3;
+
+        /// <summary>
+        /// Returns the direction scaled to unit length as a double[3]. Throws an ArgumentException
+        /// if the vector is zero or has a component that is not finite.
+        /// </summary>
+        internal static double[] ToUnit( double x, double y, double z, string description, string paramName )
+        {
+            // Math.Max passes NaN on, so this one value reveals a NaN in any component.
+            double largest = Math.Max( Math.Abs( x ), Math.Max( Math.Abs( y ), Math.Abs( z ) ) );
+            if ( largest == 0 || double.IsNaN( largest ) || double.IsInfinity( largest ) )
+                throw new ArgumentException( "The " + description + " must be finite and must not have zero length.", paramName );
+
+            // Dividing by the largest component first keeps the squares from overflowing or
+            // vanishing for very long or very short vectors.
+            double scaledX = x / largest;
+            double scaledY = y / largest;
+            double scaledZ = z / largest;
+            double scaledLength = Math.Sqrt( scaledX * scaledX + scaledY * scaledY + scaledZ * scaledZ );
+
+            // A vector that is already a unit vector keeps its exact components.
+            if ( Math.Abs( largest * scaledLength - 1 ) <= UNIT_LENGTH_TOLERANCE )
+                return new double[] { x, y, z };
+
+            return new double[] { scaledX / scaledLength, scaledY / scaledLength, scaledZ / scaledLength };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the three unit directions are perpendicular to each
+        /// other and form a right-handed system.
+        /// </summary>
+        internal static void RequireRotation( double[] xDirection, double[] yDirection, double[] zDirection, string paramName )
+        {
+            if ( !ArePerpendicular( xDirection, yDirection ) ||
+                 !ArePerpendicular( yDirection, zDirection ) ||
+                 !ArePerpendicular( zDirection, xDirection ) )
+                throw new ArgumentException( "The X, Y and Z directions must be perpendicular to each other.", paramName );
+
+            // For perpendicular unit axes X x Y is either Z or its opposite; the opposite means
+            // that the axes mirror the scan.
+            double[] cross = new double[] {
+                xDirection[1] * yDirection[2] - xDirection[2] * yDirection[1],
+                xDirection[2] * yDirection[0] - xDirection[0] * yDirection[2],
+                xDirection[0] * yDirection[1] - xDirection[1] * yDirection[0]
+            };
+            if ( Dot( cross, zDirection ) < 0 )
+                throw new ArgumentException( "The X, Y and Z directions must form a right-handed system.", paramName );
+        }
+
+        private static bool ArePerpendicular( double[] a, double[] b )
+        {
+            return Math.Abs( Dot( a, b ) ) <= PERPENDICULAR_TOLERANCE;
+        }
+
+        private static double Dot( double[] a, double[] b )
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+    }
+
 	/// <summary>
 	/// Reads and writes a scan's exported frame through an SdeObject it receives but does not
-	/// create or delete.
+	/// create or delete. An orientation is only written if it is a rotation.
 	/// </summary>
 	internal class FrameExport : IFrameExport
     {
@@ -200,6 +287,10 @@
         [DllImport( SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl )]
         static extern long sde_frameExportComponent_GetPosition( SdeOpaquePtr scan, [MarshalAs( UnmanagedType.LPArray )] double[] point );
 
+        /// <summary>
+        /// The three directions are handed over at unit length, perpendicular to each other within
+        /// a small tolerance, and right-handed.
+        /// </summary>
         [DllImport( SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl )]
         static extern long sde_frameExportComponent_SetOrientation( SdeOpaquePtr scan, SdeXYZ xDirection, SdeXYZ yDirection, SdeXYZ zDirection );
 
@@ -224,6 +315,9 @@
         #region getter/setter
 
         //! Gets and sets the orientation of the scanner in the project.
+        //! The lengths of the directions set do not matter. Directions that are zero, not finite,
+        //! not perpendicular or not right-handed throw an ArgumentException, and the orientation
+        //! stays as it was.
         public ScanId.CoordinateSystem Orientation
         {
           get
@@ -248,9 +342,16 @@
 
             set
             {
-                // Each direction vector is copied component by component into its own SdeXYZ,
-                // passed in X, Y, Z order.
-                SdeResult result = (SdeResult)sde_frameExportComponent_SetOrientation( mObj.Handle, new SdeXYZ( value.XDirection.X, value.XDirection.Y, value.XDirection.Z ), new SdeXYZ( value.YDirection.X, value.YDirection.Y, value.YDirection.Z ), new SdeXYZ( value.ZDirection.X, value.ZDirection.Y, value.ZDirection.Z ) );
+                // Everything is checked before the native call, so a refused orientation leaves
+                // the stored one untouched.
+                double[] xDirection = RigidDirections.ToUnit( value.XDirection.X, value.XDirection.Y, value.XDirection.Z, "X direction", nameof( value ) );
+                double[] yDirection = RigidDirections.ToUnit( value.YDirection.X, value.YDirection.Y, value.YDirection.Z, "Y direction", nameof( value ) );
+                double[] zDirection = RigidDirections.ToUnit( value.ZDirection.X, value.ZDirection.Y, value.ZDirection.Z, "Z direction", nameof( value ) );
+                RigidDirections.RequireRotation( xDirection, yDirection, zDirection, nameof( value ) );
+
+                // Each unit direction is copied component by component into its own SdeXYZ, passed
+                // in X, Y, Z order.
+                SdeResult result = (SdeResult)sde_frameExportComponent_SetOrientation( mObj.Handle, new SdeXYZ( xDirection[0], xDirection[1], xDirection[2] ), new SdeXYZ( yDirection[0], yDirection[1], yDirection[2] ), new SdeXYZ( zDirection[0], zDirection[1], zDirection[2] ) );
                 if ( result != SdeResult.SdeSuccess )
                     throw( SdeException.Get( result ) );
             }
